While a channel is open, changing Domain or ServerName alters only the property: the services stay advertised under the old values until the channel is reopened. The channel's description is also captured when ServerChannel is assigned, so later changes to its TLS state or messages are never published, even on the next open.

Advertisements should follow these settings. Domain and ServerName changes should republish at once, RefreshRegistrations() should republish on request, and BeginUpdate()/EndUpdate() should group changes into one round, with an unmatched EndUpdate throwing. The description should be taken at publishing time. Each republication brings fresh success or failure events.

The component holds two kinds of state that end up on the network: its own Domain and ServerName, and a TXT record describing the channel. Both reach the engine only through AfterServerChannelOpen, which calls RegisterAllServices. That handler runs when the channel opens, or directly from the ServerChannel setter if the channel is already active. Nothing else starts a registration, so whatever is current at that moment is what clients see for as long as the channel stays open.

The two setters show the first half of the problem. Domain normalises its input and then stores it in _domain, and ServerName simply stores into _serverName. Neither one looks at whether services are currently advertised. The getter then returns the new value while the network still carries the old one, and the component gives no hint that the two disagree.

The second half sits in the ServerChannel setter. It calls BuildServerChannelTxtRecord at assignment, and its comment explains that RegisterServices publishes whatever is in _txtRecord. The open handler does not rebuild it. An application that assigns the channel first and configures it afterwards therefore publishes a description from before the configuration, and assigning the same channel again does not help, because the setter returns early for an unchanged channel.

Take a channel that is open with Domain "local." and ServerName "Alpha". Setting ServerName to "Beta" today changes the field and nothing more, so browsers keep finding "Alpha". With the new setter the value differs from the stored one, the field becomes "Beta", the engine is stopped and the services are published again with "Beta". Setting "Beta" a second time returns before touching the engine, so a redundant assignment causes no gap in the advertisement.

For the record, take a channel whose messages are just "A" at assignment and which gains "B" before it opens. The messages are joined with ", ", so the description published today says "A", while the one built at open time says "A, B". The same goes for the TLS state: switched on between assignment and opening, it is currently advertised as off. Building the record inside PublishServices fixes both without the channel having to signal anything.

I could keep the build in the setter and add a second one on open, but then the first result would never be used. Moving it into the one method that publishes is simpler, and it gives a clear rule: a record is always as old as the registrations that carry it. The consequence is that an exception from reading the channel's details now surfaces when services are published rather than at assignment to a closed channel. That seems acceptable, since it is the moment the details matter.

To know whether a setter should republish I need to know whether services are meant to be advertised. Asking the channel's Active property is tempting, but it may already be true before AfterOpen is raised, and it may still be true while BeforeClose handlers run. A republication in either window would register twice or leave services advertised on a closing channel. An _advertising flag that is set in the open handler and cleared in the close handler follows the component's own decisions instead.

The flag goes up before publishing starts, not after. If a registration throws, perhaps because the name is unsuitable, the component still intends to advertise, and assigning a corrected ServerName then stops the engine and tries again. The other order would leave the corrected value silent until the next open. A side effect worth knowing is that the Domain and ServerName setters can now pass on an exception from publishing while a channel is open.

Republishing means stopping the engine and registering everything again. The engine is already used this way when an active channel replaces another: the setter calls the close handler, which stops the engine, and then the open handler. I therefore rely on nothing new there. Updating a single registration in place would be smoother for clients, but I know of no engine call for it, and a changed name or domain probably needs a new registration anyway.

The channel's messages and custom parameters belong to the channel, and this component has only the AfterOpen and BeforeClose events to go by. It cannot tell when they change. That is why RefreshRegistrations is public: the application knows when it has altered them and can ask for a republication. When nothing is advertised the method does nothing, because the next open reads the current values regardless.

Changing Domain and ServerName together would otherwise send out a half-changed identity. From "local." and "Alpha", setting Domain to "office" first publishes "Alpha" in "office.", and setting ServerName to "Beta" then publishes once more. Between BeginUpdate and EndUpdate the requests only raise _refreshPending, and the outermost EndUpdate publishes "Beta" in "office." once. A depth counter lets nested pairs work, and an EndUpdate without its BeginUpdate throws InvalidOperationException so that the counter cannot go negative.

Opening and closing are not held back by a group, since they follow the real state of the channel. If the channel closes in the middle of one, the pending request is dropped, because there is nothing left to republish. If it then reopens, the current values go out at once and only a later change raises the request again. PublishServices clears the request as well, so values that have just gone out are not sent a second time at EndUpdate.

Engine callbacks set IsRegistrationFailed and raise the two events, so handlers now hear a reply for every round rather than only after an open. The flag keeps its previous value until the new replies arrive. A failure handler may well react by assigning another ServerName, and that works if the engine reports back after RegisterService has returned. If it can call back from inside that call, the outer loop would continue after the nested round, which still has to be checked. Elsewhere the program keeps a Type for this class in a field called fZeroConfManagerType, so members are probably reached by name; every existing name and signature stays.

A test with a fake channel should pin the visible rules: a changed ServerName on an open channel leads to one stop and one new round, an equal value or a closed channel leads to none, and a grouped change of both properties gives a single round with both new values. It should also cover details altered between assignment and opening, a close inside a group followed by EndUpdate, which must not register anything, and the unmatched EndUpdate.

@@ -1,11 +1,13 @@
 /*
  * Advertises the application's services over DNS-SD while a server channel is open. Assigning
- * ServerChannel builds a TXT record describing the channel and subscribes to the channel's open
- * and close events. It also registers at once if the channel is already active. On open, every
+ * ServerChannel subscribes to the channel's open and close events, and registers at once if the
+ * channel is already active. On open, a TXT record describing the channel is built and every
  * exported type in the user assemblies that carries ZeroConfServiceTypeAttribute is registered
  * through the ZeroConfRegistrationEngine with the channel's port, and on close the engine stops
- * all registrations. Engine callbacks set IsRegistrationFailed and raise RegistrationFailed or
- * RegistrationSucceeded.
+ * all registrations. While services are advertised, changing Domain or ServerName publishes them
+ * again; RefreshRegistrations does the same on request, for example after the channel's messages
+ * have changed. BeginUpdate and EndUpdate group several changes into one round. Engine callbacks
+ * set IsRegistrationFailed and raise RegistrationFailed or RegistrationSucceeded.
  */
 using BranoMex.SDK.Helpers;
 using BranoMex.SDK.Server;
@@ -21,6 +23,9 @@
     private string _serverName;
     private IServerChannel _serverChannel;
     private bool _failed;
+    private bool _advertising;
+    private bool _refreshPending;
+    private int _updateDepth;
     private EventHandler<ZeroConfRegistrationErrorEventArgs> _registrationFailed;
     private EventHandler _registrationSucceeded;
     public ZeroConfRegistration() {
@@ -68,7 +73,11 @@
           value = "";
         if (value != "" && !value.EndsWith("."))
           value += ".";
+        // Compared after normalizing, so "local" does not republish services already in "local.".
+        if (value == this._domain)
+          return;
         this._domain = value;
+        this.RefreshRegistrations();
       }
     }
     [DefaultValue(null)]
@@ -78,17 +87,20 @@
         return this._serverName;
       }
       set {
+        if (value == this._serverName)
+          return;
         this._serverName = value;
+        this.RefreshRegistrations();
       }
     }
     public IServerChannel ServerChannel {
       get {
         return this._serverChannel;
       }
-      // Swapping channels first unsubscribes from the old one and stops its registrations, then
-      // rebuilds the TXT record. If the new channel is already open, it registers before
-      // subscribing, so a channel that opened earlier is still advertised. Assigning null only
-      // tears down.
+      // Swapping channels first unsubscribes from the old one and stops its registrations. If the
+      // new channel is already open, it registers before subscribing, so a channel that opened
+      // earlier is still advertised. The TXT record is built when services are published, not
+      // here. Assigning null only tears down.
       set {
         if (value == this._serverChannel)
           return;
@@ -98,9 +110,6 @@
           this.BeforeServerChannelClose(this._serverChannel, EventArgs.Empty);
         }
         this._serverChannel = value;
-        // Must come before the registration below, because RegisterServices publishes whatever is
-        // in _txtRecord.
-        this.BuildServerChannelTxtRecord(this._serverChannel as IZeroConfServerChannel);
         if (this._serverChannel != null) {
           if (this._serverChannel.Active)
             this.AfterServerChannelOpen(this._serverChannel, EventArgs.Empty);
@@ -119,16 +128,63 @@
       }
     }
     /// <summary>
-    /// Uses the field rather than sender, so registration always targets the channel currently
-    /// assigned.
+    /// Publishes the services again with the current domain, server name and channel details. Does
+    /// nothing while no services are advertised, because opening the channel reads the current
+    /// values anyway. Between BeginUpdate and EndUpdate the request is only remembered.
+    /// </summary>
+    public void RefreshRegistrations() {
+      if (!this._advertising)
+        return;
+      if (this._updateDepth > 0) {
+        this._refreshPending = true;
+        return;
+      }
+      this._engine.Stop();
+      this.PublishServices();
+    }
+    /// <summary>
+    /// Holds back republishing until the matching EndUpdate, so that several changes go out
+    /// together. Calls can be nested. Opening and closing the channel are not held back.
+    /// </summary>
+    public void BeginUpdate() {
+      ++this._updateDepth;
+    }
+    /// <summary>
+    /// The outermost call publishes the services once if anything asked for it since BeginUpdate.
+    /// </summary>
+    public void EndUpdate() {
+      if (this._updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      --this._updateDepth;
+      if (this._updateDepth == 0 && this._refreshPending)
+        this.RefreshRegistrations();
+    }
+    /// <summary>
+    /// Uses the field rather than a sender, so registration always targets the channel currently
+    /// assigned. The TXT record comes first, because RegisterServices publishes whatever is in
+    /// _txtRecord.
+    /// </summary>
+    private void PublishServices() {
+      IZeroConfServerChannel serverChannel = this._serverChannel as IZeroConfServerChannel;
+      this._refreshPending = false;
+      this.BuildServerChannelTxtRecord(serverChannel);
+      this.RegisterAllServices(serverChannel);
+    }
+    /// <summary>
+    /// The flag is set before publishing, so that correcting a setting after a failed attempt
+    /// publishes again.
     /// </summary>
     private void AfterServerChannelOpen(object sender, EventArgs e) {
-      this.RegisterAllServices(this._serverChannel as IZeroConfServerChannel);
-    }
-    /// <summary>
-    /// Stops every registration the engine holds, not only those made for the closing channel.
+      this._advertising = true;
+      this.PublishServices();
+    }
+    /// <summary>
+    /// Stops every registration the engine holds, not only those made for the closing channel, and
+    /// drops a refresh that is still waiting for EndUpdate.
     /// </summary>
     private void BeforeServerChannelClose(object sender, EventArgs e) {
+      this._advertising = false;
+      this._refreshPending = false;
       this._engine.Stop();
     }
     /// <summary>
